The error path for malformed building data is only tested with the farmhouse missing, although the logged message says both the cabin and the farmhouse are required. The refusal of small cabin sheets is only tested one row short, not one column short. Both gaps leave half of a stated rule unchecked. The tests should cover a missing cabin and a sheet too narrow by one column.

Today `BuildingData_WithoutAFarmhouse_LogsAnErrorAndIsLeftAsItWas` removes "Farmhouse" through `EditBuildings`. It then checks that the cabin keeps only "Log Cabin" and that the log holds "Error: Data/Buildings must contain both 'Cabin' and 'Farmhouse'". That message sets out a two-sided rule, but only one side has a test. If the mod's guard checked only for the farmhouse, a missing cabin would probably fail somewhere else, or partly edit the farmhouse, and no test would notice. The same gap shows in `MirroredAsset_OfACabinSheetUnder240x112_IsRefused`. Its name covers both dimensions, but it builds only a 240x111 texture, so a size check that looked only at height would still pass.

For the cabin case I want a new fact that mirrors the farmhouse one. It removes "Cabin", loads Data/Buildings, and asserts the same error text in `this.Log`. I can't assert "left as it was" the way the farmhouse test does, because the cabin's skins are gone. What I can pin down is that the farmhouse got nothing from the mod: no skin on it may point at a texture under `Mods/{ModId}/`. That covers both the styles the mod would add and the mirrored cabin skins.

The farmhouse may have no skins list at all in the base data. So I fall back to `Enumerable.Empty<BuildingSkin>()` when `Skins` is null, instead of using `!` as the other tests do, where a list is known to exist. `BuildingSkin` lives in the already-imported `StardewValley.GameData.Buildings`, and `System.Linq` is already imported.

For the sheet size I turn the existing fact into a theory with two rows, (240, 111) and (239, 112). I don't add a separate method, because the arrange and assert steps are identical and only the dimensions differ. The method name stays the same. The comment saying "One row short is enough" would now be too narrow, so it should speak of a row or a column. The note about the exception leaving Load before anything is cached still holds for both rows.

Consider the 239x112 sheet. Stage 2 spans cabin columns 160 to 239, so column 239 is missing. The mirrored 160x432 sheet would need that column for row 288+32 onward at x=79. The mod should therefore refuse it with `InvalidDataException`, just as it refuses the short height. With the removed cabin, the present tests say nothing about the outcome. Under the new test, Load must succeed, the farmhouse must carry no `Mods/{ModId}/` textures, and the log must contain the error. I am keeping every existing assertion as it is.

@@ -75,6 +75,21 @@
 	}
 
 	[Fact]
+	public void BuildingData_WithoutACabin_LogsAnErrorAndGivesTheFarmhouseNothing()
+	{
+		Mod mod = LoadMod();
+		EditBuildings(mod, buildings => buildings.Remove("Cabin"));
+
+		var buildings = Game1.content.Load<Dictionary<string, BuildingData>>("Data/Buildings");
+
+		// With no cabin there is nothing to mirror and no styles to add, so the farmhouse must
+		// not point at any of the mod's textures. It may have no skins list at all.
+		IEnumerable<BuildingSkin> farmhouse = buildings["Farmhouse"].Skins ?? Enumerable.Empty<BuildingSkin>();
+		Assert.DoesNotContain(farmhouse, skin => skin.Texture?.StartsWith($"Mods/{ModId}/") == true);
+		Assert.Contains("Error: Data/Buildings must contain both 'Cabin' and 'Farmhouse'", this.Log.ToString());
+	}
+
+	[Fact]
 	public void StyleArt_IsTheSeasonsPngForASeasonalStyle_AndTheOnlyPngOtherwise()
 	{
 		LoadMod();
@@ -120,13 +135,15 @@
 		Assert.Equal(3, data.Count(pixel => pixel != Color.Transparent));
 	}
 
-	[Fact]
-	public void MirroredAsset_OfACabinSheetUnder240x112_IsRefused()
+	[Theory]
+	[InlineData(240, 111)]
+	[InlineData(239, 112)]
+	public void MirroredAsset_OfACabinSheetUnder240x112_IsRefused(int width, int height)
 	{
-		string mirrored = AddOtherPackCabinSkin(LoadMod(), () => new Texture2D(Game1.graphics.GraphicsDevice, 240, 111));
+		string mirrored = AddOtherPackCabinSkin(LoadMod(), () => new Texture2D(Game1.graphics.GraphicsDevice, width, height));
 
-		// One row short is enough. The exception leaves Load before its result is stored, so
-		// nothing is cached.
+		// One row or one column short is enough. The exception leaves Load before its result is
+		// stored, so nothing is cached.
 		Assert.Throws<InvalidDataException>(() => LoadTexture(mirrored));
 	}
 
